PrefsView spells out several of its key rules more than once. The constructor decides separately, for the name check, the key prefix and the index key, whether it is dealing with the default namespace. PhysicalKey then decides it again. The "ns." stem and the newline between index entries are each written in two places, and the index is parsed by a hand-written loop. Each rule should be stated once, so that a later change cannot leave saved keys and their index disagreeing. Stored keys, the index format, exceptions and every public member must stay exactly as they are.

The constructor asks whether this is the default namespace three times: in the guard before Prefs.IsValidNamespace, in the conditional that picks _prefix, and in the one that picks _indexKey. PhysicalKey asks a fourth time by testing _prefix.Length. All four agree today, but nothing except care keeps them agreeing, and a reader has to check each one to see that there are really only two modes.

The key layout has the same trouble on a smaller scale. NamespacePrefix builds "ns." plus the name plus ".", while the constructor builds "ns." plus the name plus "#keys" on its own. The comment there depends on the two strings sharing a stem and differing at the next character, so the stem ought to come from one place. Likewise the index string is joined with a newline in one method and split on a newline in another, with a literal on each side. If only one of them changed, the saved list would come back as a single nonsense key.

I start _prefix as the empty string in its declaration and let the constructor return as soon as Namespace turns out to be empty. Everything after that point concerns a named namespace only: validate, build the prefix, build the index key. For the default, _indexKey is simply never assigned and stays null, the same value the conditional gives it now. The name check moves below the assignments of _store and Namespace, which does no harm, because a constructor that throws hands no object to anyone. The exception type, message and parameter name are unchanged, and the null store check still comes first.

In PhysicalKey the length test buys nothing, since an empty prefix plus the key is the key. With the default namespace, "volume" gives "volume" under both versions. With namespace "test" it gives "ns.test.volume" under both, and the index key is "ns.test#keys" under both. The null check on the key has to stay, because concatenating null would otherwise quietly return the bare prefix.

For the shared stem I add a small private helper that NamespacePrefix and the index key both use. Deriving the index key by trimming the last character off _prefix would avoid the helper, but it hides the rule the comment explains. NamespacePrefix itself must keep its signature and result, since PrefOverrides calls it to build its own prefix and would stop matching these keys if the text shifted.

The separator becomes a private string constant, because string.Join takes a string and the Split overload that takes an array of strings accepts it too. That overload with StringSplitOptions.RemoveEmptyEntries does what the loop does by hand. A saved value of "a\n\nb" yields a and b either way, and an empty value yields no entries, so the separate raw.Length test can go as well. Segments made only of spaces are kept in both versions, because only zero-length ones are dropped.

I considered building the set straight from the split array, but I keep creating the empty set first and then merging the parsed keys into it. That preserves the present order, in which _index is assigned before the store is read, so a store that fails during the read leaves the view in the same state as now. Entries also go in from left to right as before, so a rewritten index string has no reason to come out in a different order. A key that itself contains a newline would still be read back as two entries; that limit belongs to the stored format, and I leave it alone.

Tests should pin the literal strings, not recompute them through the helpers: "ns.test.volume" and "ns.test#keys" for a named view, and an unprefixed "volume" for both a null and an empty name. An invalid name should still raise ArgumentException for "ns". One more case should seed the index with "a\n\nb", write a new key c, and expect the saved string to be "a\nb\nc", which covers splitting and joining together.

@@ -13,24 +13,29 @@
 {
     public sealed class PrefsView
     {
+        // Separates the logical keys inside the stored index string.
+        const string IndexSeparator = "\n";
+
         readonly IPrefsStore _store;
-        readonly string _prefix;
+        readonly string _prefix = "";
         readonly string _indexKey;
         HashSet<string> _index;
 
         public PrefsView(IPrefsStore store, string ns)
         {
             if (store == null) throw new ArgumentNullException("store");
-            // Null and empty both mean the default namespace, and any other name must pass
-            // Prefs.IsValidNamespace.
-            if (!string.IsNullOrEmpty(ns) && !Prefs.IsValidNamespace(ns)) throw new ArgumentException("not a valid prefs namespace: " + ns, "ns");
             _store = store;
+            // Null and empty both mean the default namespace, which has no prefix and no index key.
             Namespace = ns ?? "";
-            _prefix = Namespace.Length == 0 ? "" : NamespacePrefix(Namespace);
+            if (Namespace.Length == 0) return;
+
+            // Any other name must pass Prefs.IsValidNamespace.
+            if (!Prefs.IsValidNamespace(ns)) throw new ArgumentException("not a valid prefs namespace: " + ns, "ns");
+            _prefix = NamespacePrefix(ns);
             // The index key uses "#" where a data key has ".", so for namespace "test" it is
             // "ns.test#keys", which never matches a PhysicalKey since those all begin with
             // "ns.test.".
-            _indexKey = Namespace.Length == 0 ? null : "ns." + Namespace + "#keys";
+            _indexKey = NamespaceRoot(ns) + "#keys";
         }
 
         public string Namespace { get; private set; }
@@ -38,13 +43,20 @@
 
         public static string NamespacePrefix(string ns)
         {
-            return "ns." + ns + ".";
+            return NamespaceRoot(ns) + ".";
+        }
+
+        // The stem shared by a namespace's data keys and its index key.
+        static string NamespaceRoot(string ns)
+        {
+            return "ns." + ns;
         }
 
         public string PhysicalKey(string key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            return _prefix.Length == 0 ? key : _prefix + key;
+            // The default namespace has an empty prefix, so its keys pass through unchanged.
+            return _prefix + key;
         }
 
         public bool HasKey(string key) { return _store.HasKey(PhysicalKey(key)); }
@@ -82,7 +94,7 @@
             HashSet<string> keys = Index();
             // Only a key that is new to the index causes the index string to be rewritten.
             if (!keys.Add(key)) return;
-            _store.SetString(_indexKey, string.Join("\n", keys));
+            _store.SetString(_indexKey, string.Join(IndexSeparator, keys));
         }
 
         HashSet<string> Index()
@@ -92,16 +104,8 @@
             if (_index != null) return _index;
             _index = new HashSet<string>();
             string raw = _store.GetString(_indexKey, "");
-            if (raw.Length > 0)
-            {
-                string[] parts = raw.Split('\n');
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    // Empty segments are skipped, so a missing or empty index string yields an
-                    // empty set.
-                    if (parts[i].Length > 0) _index.Add(parts[i]);
-                }
-            }
+            // Empty segments are skipped, so a missing or empty index string yields an empty set.
+            _index.UnionWith(raw.Split(new[] { IndexSeparator }, StringSplitOptions.RemoveEmptyEntries));
             return _index;
         }
     }
